Stopping and starting the Windows service fails when the service is between states. If it is still starting when PreExecute runs, the stop request is refused and configuration ends in an exception, though a moment later it would have worked. Starting an already running service recovers only on English systems, and never when the service is paused or still starting. Keep asking for the stop within the configured timeout, note the waiting once in the log, and report the usual could-not-stop status if it never gets through. Recovery should work in any system language. Other failures stay as they are.

PreExecute reads the service status once and treats Running, Paused, PausePending, ContinuePending and StartPending alike: it records that the service was running and calls StopService. StopService then makes a single Stop call, and any exception from it becomes a ServiceConfigurationException. That is right for a running service. It is wrong for one that is still starting, because Windows does not accept a stop control in that state and answers with error 1061, the service cannot accept control messages at this time.

So the switch lists StartPending as something we can stop, and the call behind it cannot deliver that. A machine that has just booted, or a service that was restarted shortly before the configurator runs, is enough to hit it. The failure is temporary, yet we report it as final.

The start side has two related weaknesses. StartService falls back to RestartService only if the base exception is a Win32Exception whose message equals one English sentence. Windows translates those messages, so on a German or Danish system the comparison is false and the caller gets "Unable to start the service" where an English system would recover. The error number, 1056, is the same everywhere, and Win32Exception carries it in NativeErrorCode.

Once in RestartService, only Running and StartPending lead to a Stop call. A paused service is neither stopped nor stopping, so the code waits for Stopped until the timeout and then throws. A starting service gets the Stop call but refuses it, for the same reason as in PreExecute. Both paths therefore need the same patient stop, and I want one routine to serve them.

The obvious alternative is to look at the status first and wait for the state that should follow, Running after StartPending and so on. I decide against it. WaitForStatus takes a single target, and a service that fails during its start goes to Stopped, so waiting for Running would use up the whole timeout for nothing. The status can also change between reading it and acting on it. The refusal itself is the reliable signal, so RequestStop asks first and retries only when the answer is a refusal of the temporary sort.

Two error numbers count as temporary: 1061, and 1062, which says the service has not been started. The second appears when the service ends by itself between our status read and the Stop call. After either one I read the status again, and if it is Stopped the goal is reached and no further request is made. I don't treat 1062 alone as proof, because the platform's controller also stops dependent services and the number may then belong to one of them.

Take a service in StartPending that needs two seconds to come up, with a timeout of thirty seconds. Today Stop raises the 1061 error at once, StopService wraps it as "Unable to stop the service", and PreExecute never reaches its wait. With the new routine the first request is refused, the status reads StartPending, and it asks again every 250 milliseconds. After about two seconds the request is accepted, PreExecute waits for Stopped as usual, and returns success.

If the same service hangs in StartPending, RequestStop gives up once the thirty seconds have passed and returns false. PreExecute then returns CouldNotStopServer through the same LoggedStatus call that already handles a wait that runs out. That replaces an exception with a status in this one case, and I think it is the right report, since the cause is now a timeout. In RestartService the same outcome raises a TimeoutException, which the existing catch wraps as "Unable to restart the service", just as it does for its own waits.

For the start side, take error 1056 with a translated message. Now the string comparison fails and the caller sees the exception; with the number checked, RestartService runs. I keep the English text as a second way to match. The factory can be supplied from outside, so a controller may raise a Win32Exception built from a message only, and such a caller gets the restart today.

The timeout needs a clear meaning now that there are two steps. I give the repeated request its own full timeout and leave the later wait for Stopped with the full value it has now. The worst case is therefore roughly twice the configured time. Sharing one budget would be tighter, but it would pass a different value to WaitForStatus even when the first request is accepted, and that ordinary path should not change. The comment on the field says that each step is limited separately.

A silent pause of up to the whole timeout would look like a hang, so the routine writes one info line when it first has to wait, and none for later attempts. A service that accepts the stop immediately produces no new log line. Logger may still be null if Initialize has not been called, so that write uses the null-conditional form.

The list of active states moves out of the switch into IsActive, so that PreExecute and RestartService cannot disagree. The five states stay the same, and Stopped, StopPending and anything unknown still count as not active. A service already stopping is still only waited on. A null factory still reads as Stopped, so no stop is requested and nothing waits.

I also want the exceptions to keep their shape. RequestStop and ReadServiceStatus do not wrap anything themselves; StopService, GetServiceStatus and RestartService each add their own message once. If RestartService called the wrapping methods, its exception would hold a second ServiceConfigurationException inside instead of the cause. Any other error from Stop, access denied for instance, is not matched by the filter and still fails on the first attempt.

Tests should use a fake factory. One controller refuses twice with 1061 and then accepts, and PreExecute must return success after three Stop calls. One refuses forever with a very short timeout and must give CouldNotStopServer. One raises 1062 and reads Stopped, which must not lead to another request. For PostExecute, a start refused with 1056 under a foreign message must lead to a restart, and the paused case must include a Stop call. An unrelated error number should still throw after one attempt.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
+using System.Threading;
 using System.ComponentModel;
 using VideoOS.Utilities.EnvironmentServices;
 
@@ -16,10 +18,32 @@
     public abstract class WindowsServiceConfiguratorBase : MarshalByRefObject
     {
         /// <summary>
+        /// Win32 error 1056. A start was refused because the service is already running.
+        /// </summary>
+        private const int ErrorServiceAlreadyRunning = 1056;
+        /// <summary>
+        /// Win32 error 1061. The service cannot accept control messages at this time, for example
+        /// because it is still starting.
+        /// </summary>
+        private const int ErrorServiceCannotAcceptControl = 1061;
+        /// <summary>
+        /// Win32 error 1062. The service has not been started.
+        /// </summary>
+        private const int ErrorServiceNotActive = 1062;
+        /// <summary>
+        /// The pause between two stop requests while the service is between states.
+        /// </summary>
+        private static readonly TimeSpan StopRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// A null service name gives a null factory through the short constructor. Every service
         /// step then does nothing, and the status reads as Stopped.
         /// </summary>
         private readonly string _serviceName;
+        /// <summary>
+        /// Limits each step separately: repeating a stop request until it is accepted is one step,
+        /// and every wait for a status is another.
+        /// </summary>
         private readonly TimeSpan _timeout;
         /// <summary>
         /// This defaults to Stopped, so PostExecute starts the service only after PreExecute has
@@ -88,36 +112,29 @@
         }
 
         /// <summary>
-        /// Saves the original status and stop the service if running. Finally waits for
-        /// the service to stop or timeout.
+        /// Saves the original status and stop the service if running. A service that is between
+        /// states, for example still starting, is asked again until it accepts the stop or the
+        /// timeout is reached. Finally waits for the service to stop or timeout.
         /// </summary>
         /// <returns>Status</returns>
         public virtual Status PreExecute()
         {
-            switch (GetServiceStatus())
-            {
-                // Every active or transitional state is treated as running, so PostExecute brings
-                // the service back to Running even when it was only paused.
-                case ServiceControllerStatus.Running:
-                case ServiceControllerStatus.Paused:
-                case ServiceControllerStatus.PausePending:
-                case ServiceControllerStatus.ContinuePending:
-                case ServiceControllerStatus.StartPending:
-                    _originalServerStatus = ServiceControllerStatus.Running;
-                    StopService();
-                    break;
-
-                case ServiceControllerStatus.Stopped:
-                default:
-                    break;
+            bool stopAccepted = true;
+
+            if (IsActive(GetServiceStatus()))
+            {
+                // Every active state is saved as running, so PostExecute brings the service back
+                // to Running even when it was only paused.
+                _originalServerStatus = ServiceControllerStatus.Running;
+                stopAccepted = StopService();
             }
 
             // This wait also runs when nothing was stopped, so a service already stopping is
-            // waited on too.
-            if (!WaitForServiceStatus(ServiceControllerStatus.Stopped))
-            {
-                // The wait returns false only on a timeout. Other failures from the controller
-                // propagate as exceptions.
+            // waited on too. It is skipped when the service never accepted the stop.
+            if (!stopAccepted || !WaitForServiceStatus(ServiceControllerStatus.Stopped))
+            {
+                // Both the stop request and the wait return false only on a timeout. Other
+                // failures from the controller propagate as exceptions.
                 return LoggedStatus(Status.ErrorStatus(StatusCode.CouldNotStopServer), FormattableString.Invariant($"Could not stop service {_serviceName}"), nameof(PreExecute));
             }
 
@@ -127,6 +144,7 @@
         /// <summary>
         /// If the <see cref="_originalServerStatus"/> is set to running it will here try to start the
         /// service and wait the timeout defined when instantiated by the subclass.
+        /// A service that turns out to be active already is stopped and started again.
         /// </summary>
         /// <returns>Status</returns>
         public virtual Status PostExecute()
@@ -241,10 +259,7 @@
             }
             catch (Exception e)
             {
-                Exception exception = e.GetBaseException();
-                // The match is on the exception message text, so it works only with that exact
-                // wording and locale.
-                if (exception is Win32Exception && exception.Message == "An instance of the service is already running")
+                if (IsStartRefusedAsRunning(e))
                 {
                     // Falls back to a full stop and start cycle when a start is refused because
                     // the service is already running.
@@ -260,19 +275,20 @@
         {
             try
             {
+                // In case we're in any active state, paused and starting included, we need to stop
+                // and wait for that.
+                if (IsActive(ReadServiceStatus()) && !RequestStop())
+                {
+                    // Wrapped below, in the same way as a timeout in one of the waits.
+                    throw new System.ServiceProcess.TimeoutException(FormattableString.Invariant($"The service {_serviceName} did not accept a stop request within {_timeout}."));
+                }
+
                 // This path has no null-conditional on the factory. It is reached only from
                 // StartService after a factory call has already run.
                 using (IServiceControllerService serviceController = _serviceControllerFactory.Create(_serviceName))
                 {
-                    // In case we're already running or starting we need to stop and wait for that.
-                    if (serviceController.Status.Equals(ServiceControllerStatus.Running) ||
-                        serviceController.Status.Equals(ServiceControllerStatus.StartPending))
-                    {
-                        serviceController.Stop();
-                    }
-
-                    // Waits for Stopped even if Stop was not called, so a service already stopping
-                    // finishes first. Throws on timeout, which is wrapped below.
+                    // Waits for Stopped even if no stop was requested, so a service already
+                    // stopping finishes first. Throws on timeout, which is wrapped below.
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, _timeout);
                     serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, _timeout);
@@ -284,16 +300,15 @@
             }
         }
 
-        private void StopService()
+        /// <summary>
+        /// Stops the service, without waiting for it to be stopped.
+        /// </summary>
+        /// <returns>false if the service did not accept the stop within the timeout.</returns>
+        private bool StopService()
         {
             try
             {
-                // Instantiate the service controller with the service name.
-                using (IServiceControllerService serviceController = _serviceControllerFactory?.Create(_serviceName))
-                {
-                    // Stop the service
-                    serviceController?.Stop();
-                }
+                return RequestStop();
             }
             catch (Exception e)
             {
@@ -305,17 +320,107 @@
         {
             try
             {
-                using (IServiceControllerService serviceController = _serviceControllerFactory?.Create(_serviceName))
-                {
-                    // A null controller, meaning no factory or no service name, reports Stopped,
-                    // so PreExecute skips stopping.
-                    return (ServiceControllerStatus?)serviceController?.Status ?? ServiceControllerStatus.Stopped;
-                }
+                return ReadServiceStatus();
             }
             catch (Exception e)
             {
                 throw new ServiceConfigurationException(FormattableString.Invariant($"Unable to get the status of the service {_serviceName}."), e);
             }
+        }
+
+        /// <summary>
+        /// Asks the service to stop, and keeps asking while it refuses only because it is between
+        /// states. Exceptions are not wrapped here, so that each caller can add its own message.
+        /// </summary>
+        /// <returns>
+        /// true if the service accepted the stop or is stopped already,
+        /// false if it kept refusing until the timeout.
+        /// </returns>
+        private bool RequestStop()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool waitingLogged = false;
+
+            while (true)
+            {
+                try
+                {
+                    // Each attempt gets a new service controller, so it sees the current state.
+                    using (IServiceControllerService serviceController = _serviceControllerFactory?.Create(_serviceName))
+                    {
+                        serviceController?.Stop();
+                    }
+
+                    return true;
+                }
+                catch (Exception e) when (IsStopRefusedForNow(e))
+                {
+                    // The service can end by itself, for example when its start fails.
+                    if (ReadServiceStatus() == ServiceControllerStatus.Stopped)
+                    {
+                        return true;
+                    }
+
+                    if (stopwatch.Elapsed >= _timeout)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!waitingLogged)
+                {
+                    Logger?.LogInfo(FormattableString.Invariant($"Service {_serviceName} does not accept a stop request yet. Trying again for up to {_timeout}."));
+                    waitingLogged = true;
+                }
+
+                Thread.Sleep(StopRetryInterval);
+            }
+        }
+
+        private ServiceControllerStatus ReadServiceStatus()
+        {
+            using (IServiceControllerService serviceController = _serviceControllerFactory?.Create(_serviceName))
+            {
+                // A null controller, meaning no factory or no service name, reports Stopped,
+                // so PreExecute skips stopping.
+                return (ServiceControllerStatus?)serviceController?.Status ?? ServiceControllerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service with the given status has to be stopped. A service that is
+        /// already stopping only has to be waited on.
+        /// </summary>
+        private static bool IsActive(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.StartPending:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsStartRefusedAsRunning(Exception exception)
+        {
+            // The error code is the same in every system language. The text is matched as well, for
+            // a controller that raises the exception with a message only.
+            return exception.GetBaseException() is Win32Exception win32Exception &&
+                (win32Exception.NativeErrorCode == ErrorServiceAlreadyRunning ||
+                 win32Exception.Message == "An instance of the service is already running");
+        }
+
+        private static bool IsStopRefusedForNow(Exception exception)
+        {
+            return exception.GetBaseException() is Win32Exception win32Exception &&
+                (win32Exception.NativeErrorCode == ErrorServiceCannotAcceptControl ||
+                 win32Exception.NativeErrorCode == ErrorServiceNotActive);
         }
 
         private bool WaitForServiceStatus(ServiceControllerStatus newStatus)
